The database reports received time only as one span, from the first packet's start to the latest packet's end. When packets are skipped or arrive out of order, that span hides the missing parts, so a player cannot tell how far it can run before it hits a hole.

Keep track of which parts of the timeline have really been received. Callers should be able to ask how many seconds are covered in total, and how far the material continues without a break from a given time. Resetting must forget this too. Existing start, process and end times, and their notifications, stay as they are.

The class describes itself as tracking a time range: the first start time and the end of the latest packet. On each accepted packet, processPts and endPts are both set to packet.pts plus packet.duration, and startPts keeps the first packet's value. Those numbers are all that survives of the packet's timing here. Anything between the two ends is assumed to be present, and nothing records whether it is.

That assumption holds only while every packet begins where the previous one ended. Take three packets lasting 0.04 each, with pts 2.0, 2.04 and 2.5. Today startPts is 2.0 and endPts is 2.54, which reads as 0.54 seconds of material. Only about 0.12 seconds have arrived, and nothing exists between 2.08 and 2.5. A player that trusts endPts walks straight into that hole.

The information has to be captured as packets come in, because it cannot be rebuilt from the two end points afterwards. I therefore keep a small list of separate stretches of received time, sorted by start, and merge each new packet into it. With the three packets above the list holds 2.0 to 2.08 and 2.5 to 2.54. Regular playback keeps it at a single entry, so the cost per packet is a couple of comparisons at the tail of the list.

Two questions are worth answering from that list. The first is total coverage, which coveredDuration gives by summing the stretches, so overlapping packets count once. The second is the one a player needs while running: from this time, how far can I go? ContinuousUntil returns the end of the stretch that contains the time, or -1 when nothing covers it, in keeping with the file's convention that -1 means nothing has been received. In the example, asking from 2.05 gives about 2.08, and asking from 2.3 gives -1.

A simpler route would be to count a gap whenever a packet starts later than the current endPts. That breaks down as soon as a late packet fills the hole, because a counter cannot say which gap has closed. Suppose a packet with pts 2.08 and duration 0.42 arrives after the three above. Merging turns both stretches into one from 2.0 to 2.54, and ContinuousUntil from 2.05 then answers about 2.54. In the same situation endPts goes back to 2.5, since it follows the latest packet and not the furthest one.

I considered making endPts never move backwards as part of this, and I leave it alone. Its documented meaning is the end of the latest packet, onEndPtsUpdate passes it on, and hasEndPts is built on it. Both AudioDatabase and VideoDatabase call the base OnReceive, so a changed value would reach them without their asking for it. The new queries give the better answer beside the old one, and existing readers keep the numbers they get now.

Timestamps are floats, and a start time plus a duration may not land exactly on the next packet's start. Without some slack, rounding would split ordinary playback into many tiny stretches. I allow 0.005 seconds, far below the 0.04 second packet in the examples, yet enough to absorb rounding to whole milliseconds. A hole smaller than that is treated as covered, which is the right answer for a player. The containment check is half-open, so the exact end of a stretch is not itself covered, because that instant belongs to whatever packet should follow.

A packet whose duration is zero or negative covers no time, so it adds no stretch, and it also cannot upset the ordering the merge relies on. It still moves processPts and endPts exactly as before. If some source delivers video packets without durations, coverage will stay at zero for it. That is honest, but it probably deserves a check of what the decoders fill in before a player leans on these queries.

Packets are probably delivered on a decoding thread while the player asks its questions from another. Reading a single float in that situation is harmless, but walking a list while it is being modified is not, so every access to the stretches takes a lock on the private list. The merge happens before onEndPtsUpdate is raised, so a handler that asks about coverage already sees the packet it is being told about. The lock has been released by then, so the handler never runs while holding it.

Reset has to clear the stretches along with the times, otherwise material from before a seek would count as received after it. The comment there says only the time range and the finished flag return to their initial state, so it needs to mention the stretches as well. Both subclasses call base.Reset from their overrides, so they get the clearing for free. The queries describe what has been received since the last reset, not what is still waiting to be played, and their summaries should say so.

Tests should pin down the three-packet example, the late packet that joins two stretches, an overlapping packet that does not inflate the total, a packet without duration, and a time exactly at the end of a stretch. One more should confirm that after Reset the total is 0 and any query gives -1. Alongside these, startPts, processPts and endPts should be asserted for the out-of-order case, so that their present behaviour is held in place.

@@ -2,9 +2,11 @@
  * Tracks the time range of packets accepted for the current group: the first start time, the end
  * of the latest packet, and whether decoding has finished. It acts as the packet receiver for a
  * data bus and reports each new end time through onEndPtsUpdate. A value of -1 means nothing has
- * been received yet.
+ * been received yet. It also records which stretches of time the accepted packets really cover, so
+ * that holes between the first start time and the end can be seen.
  */
 using System;
+using System.Collections.Generic;
 
 #pragma warning disable 219
 namespace SmashPlayer.Src.Core.Base
@@ -16,6 +18,18 @@
         private float m_ProcessPts = -1;
 
         private float m_EndPts = -1;
+
+        // Packets that miss each other by no more than this many seconds count as continuous.
+        private const float GapTolerance = 0.005f;
+
+        // Received time as separate stretches, sorted by start. Every access locks the list.
+        private readonly List<Stretch> m_Stretches = new List<Stretch>();
+
+        private struct Stretch
+        {
+            public float start;
+            public float end;
+        }
 
         public Action<float> onEndPtsUpdate { get; set; }
 
@@ -49,6 +63,23 @@
         /// </summary>
         public virtual bool hasEndPts { get { return decodingFinished && endPts >= 0; } }
 
+        /// <summary>
+        /// Seconds covered by the packets accepted since the last Reset, played or not.
+        /// Overlapping packets count once.
+        /// </summary>
+        public float coveredDuration
+        {
+            get
+            {
+                float total = 0;
+                lock (m_Stretches)
+                {
+                    foreach (Stretch stretch in m_Stretches) total += stretch.end - stretch.start;
+                }
+                return total;
+            }
+        }
+
         public bool decodingFinished { get; private set; }
 
         public virtual bool CanReceive()
@@ -66,8 +97,46 @@
             // 2.04, while startPts keeps the first packet's value.
             processPts = packet.pts + packet.duration;
             endPts = packet.pts + packet.duration;
+            // Recorded before the callback, so that a handler already sees this packet as covered.
+            AddStretch(packet.pts, endPts);
             if (onEndPtsUpdate != null) onEndPtsUpdate(endPts);
             return true;
+        }
+
+        /// <summary>
+        /// Returns the time up to which packets were received without a break from timeS on, or -1
+        /// if no packet accepted since the last Reset covers timeS.
+        /// </summary>
+        public float ContinuousUntil(float timeS)
+        {
+            lock (m_Stretches)
+            {
+                foreach (Stretch stretch in m_Stretches)
+                {
+                    if (stretch.start <= timeS && timeS < stretch.end) return stretch.end;
+                }
+            }
+            return -1;
+        }
+
+        private void AddStretch(float start, float end)
+        {
+            // A packet without a positive duration covers no time.
+            if (end <= start) return;
+            lock (m_Stretches)
+            {
+                // Skip the stretches that lie wholly after the new one, then absorb those it touches.
+                int index = m_Stretches.Count;
+                while (index > 0 && m_Stretches[index - 1].start > end + GapTolerance) index--;
+                while (index > 0 && m_Stretches[index - 1].end >= start - GapTolerance)
+                {
+                    index--;
+                    start = Math.Min(start, m_Stretches[index].start);
+                    end = Math.Max(end, m_Stretches[index].end);
+                    m_Stretches.RemoveAt(index);
+                }
+                m_Stretches.Insert(index, new Stretch { start = start, end = end });
+            }
         }
 
         public virtual bool CanPlay(float playTimeS)
@@ -94,8 +163,12 @@
 
         public virtual void Reset()
         {
-            // groupID is kept across Reset; only the time range and the finished flag return to
-            // their initial state.
+            // groupID is kept across Reset; only the time range, the covered stretches and the
+            // finished flag return to their initial state.
+            lock (m_Stretches)
+            {
+                m_Stretches.Clear();
+            }
             processPts = endPts = startPts = -1;
             decodingFinished = false;
         }
